The ramper construction parameters repeat their native block handling more than they need to. Copying from another instance carries its own full version of the allocate, construct and free-on-failure sequence, although construction from a raw native pointer already does the same job. The block size 136 is also typed out at every allocation and every release, with only a comment asking that they agree. Please have the copy sequence and the size each stated once, so a later fix or layout change cannot miss a spot. Callers must see no difference, including the ArgumentNullException for a null source.

The copy constructor does two things. It rejects a null source, and then it runs a complete allocation sequence: take 136 bytes, call ConstructRamperParameters with the new memory and the source's native pointer, set succeeded, release the block in the finally if that flag is still false, and store the result in Native. The constructor taking a native pointer is documented as allocating its own block and filling it through the same two-argument construct call. The only real difference is where the pointer comes from.

The size is the second half of the problem. The literal 136ul stands in six calls, one allocation and one release in each of three constructors, and a comment in the first of them says the two must match. Nothing enforces that. If the native block grew to 144 and one release kept 136, the code would still compile and the mismatch would show only when a construct call throws, which is the path least likely to be exercised.

I want the copy constructor to delegate to the pointer constructor and keep only what is its own. The null check has to move into the constructor initializer, because the chained constructor allocates before the copy constructor's body starts. A check left in the body would come too late: source would be dereferenced in the initializer first, and a null would surface as a NullReferenceException. A coalescing throw expression in the initializer keeps the ArgumentNullException with the parameter name source, and keeps it ahead of any allocation. The private protected modifier already needs a language version that supports throw expressions.

I considered one static helper serving all three constructors. The default constructor is the obstacle, since it probably relies on a separate one-argument construct call. A helper would then need a flag or a delegate, or would have to treat a null pointer as a request for defaults. That last choice is risky, because a null coming through the void* conversion reaches the two-argument call today and would silently start meaning something else. So the default constructor keeps its own sequence and only shares the size. A private constant is enough for that, and it adds nothing to the instance state of a serializable class.

Lifetime needs care, because the pointer passed along does not keep the managed source alive. Today GC.KeepAlive(source) comes after the native copy. With delegation it stays in the copy constructor's body, which runs only once the chained constructor has returned, so source remains reachable throughout the native read. That call looks redundant in such a short body, so I want a comment there explaining it. To get the typed pointer I use op_Implicit on source rather than repeating the cast; it should return the same Native value under the same cast, which is worth a quick check.

Take a valid source whose Native is some address P. At present the copy constructor allocates 136 bytes and calls ConstructRamperParameters(memory, P). Afterwards op_Implicit hands P to the pointer constructor, which allocates RamperBlockSize, still 136, and makes the same two-argument call. With a null source, both versions throw ArgumentNullException for source and allocate nothing.

One ordering detail does shift. The null check now runs before the base constructor instead of after it, since initializer arguments are evaluated first. If the base type has a finalizer, it may see an object whose base constructor never ran, with Native still null. Native can already be null when an allocation returns null, so the finalizer probably copes, but I should confirm that in the base type. The exception the caller catches is the same type with the same parameter name.

A test should copy an instance with distinct values, say a minimum of 0.5 and a maximum of 2, and check that both arrive and that changing the copy leaves the source alone. Another should pass null and check both the exception type and the parameter name, because that is what a misplaced check would break. The release after a failing construct call is hard to provoke from managed code, so there I rely on allocation and release reading the same constant.

@@ -18,19 +18,23 @@
 	[global::System.Serializable]
 	public class OcaRamperConstructionParameters : global::Oca.Occ.ConstructionParameters.Agents.OcaAgentConstructionParameters
 	{
+		/// <summary>
+		/// Size of the native ramper block, used for every allocation and release in this class.
+		/// </summary>
+		private const ulong RamperBlockSize = 136ul;
+
 		protected OcaRamperConstructionParameters(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
 		}
 
 		/// <summary>
-		/// Behind the explicit void* operator. It allocates its own block and fills it from native
-		/// via the two-argument construct call.
+		/// Behind the explicit void* operator and the copy constructor. It allocates its own block
+		/// and fills it from native via the two-argument construct call.
 		/// </summary>
 		private protected unsafe OcaRamperConstructionParameters(global::OcaRamperConstructionParameters* native)
 		{
-			// The size 136 here and in the delete below must match.
-			global::OcaRamperConstructionParameters* memory = (global::OcaRamperConstructionParameters*)NativeModule.@new(136ul);
+			global::OcaRamperConstructionParameters* memory = (global::OcaRamperConstructionParameters*)NativeModule.@new(RamperBlockSize);
 			global::OcaRamperConstructionParameters* constructed = null;
 			bool succeeded = false;
 			try
@@ -48,7 +52,7 @@
 				// exception leaves the constructor.
 				if (!succeeded)
 				{
-					NativeModule.delete((void*)memory, 136ul);
+					NativeModule.delete((void*)memory, RamperBlockSize);
 				}
 			}
 			// Upcast to the root pointer type. The ramper members cast it back.
@@ -61,30 +65,10 @@
 		/// in that case.
 		/// </summary>
 		public unsafe OcaRamperConstructionParameters(global::Oca.Occ.ConstructionParameters.Agents.OcaRamperConstructionParameters source)
+			: this((source ?? throw new global::System.ArgumentNullException("source")).op_Implicit())
 		{
-			if (null == source)
-			{
-				throw new global::System.ArgumentNullException("source");
-			}
-			global::OcaRamperConstructionParameters* memory = (global::OcaRamperConstructionParameters*)NativeModule.@new(136ul);
-			global::OcaRamperConstructionParameters* constructed = null;
-			bool succeeded = false;
-			try
-			{
-				if (memory != null)
-				{
-					constructed = NativeModule.ConstructRamperParameters(memory, (global::OcaRamperConstructionParameters*)source.Native);
-				}
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-				{
-					NativeModule.delete((void*)memory, 136ul);
-				}
-			}
-			Native = (global::OcaRootConstructionParameters*)constructed;
+			// The chained constructor only sees the raw pointer, so source must stay reachable
+			// until the native copy is done.
 			GC.KeepAlive(source);
 			GC.KeepAlive(this);
 		}
@@ -94,7 +78,7 @@
 		/// </summary>
 		public unsafe OcaRamperConstructionParameters()
 		{
-			global::OcaRamperConstructionParameters* memory = (global::OcaRamperConstructionParameters*)NativeModule.@new(136ul);
+			global::OcaRamperConstructionParameters* memory = (global::OcaRamperConstructionParameters*)NativeModule.@new(RamperBlockSize);
 			global::OcaRamperConstructionParameters* constructed = null;
 			bool succeeded = false;
 			try
@@ -109,7 +93,7 @@
 			{
 				if (!succeeded)
 				{
-					NativeModule.delete((void*)memory, 136ul);
+					NativeModule.delete((void*)memory, RamperBlockSize);
 				}
 			}
 			Native = (global::OcaRootConstructionParameters*)constructed;
